Validating a record that pairs repairs with an alternative vehicle provision always succeeds, whatever the two parts contain. A caller who wants to check the whole record has to pull out each part, skip the null ones, validate them separately and work out which part each failure came from.

Let a caller ask, for a given validation run, that both parts are checked as well. Each failure should say which part it belongs to, and an absent part is not a failure. Runs that do not ask must keep reporting nothing, and the JSON must not change.

The class implements IValidatableObject, but its Validate body is a single yield break, and the comment there says outright that the repairs and vehicle provision records are not validated through this type. Its summary nevertheless promises to validate all properties of the instance. Anyone who hands the pair to the standard Validator gets a clean result that says nothing about Repairs or AlternativeVehicleProvision.

The cause is that DataAnnotations does not descend into nested objects by itself. Validator runs the attributes on an object's properties and then calls its Validate method; it does not go on to validate the objects those properties hold. The two properties here carry only DataMember attributes, so if the pair's own Validate does nothing, no rule belonging to either part is ever run by validating the pair.

Simply turning the nested check on for everyone would be the shortest route, but it would make records that pass today start failing, in places that never asked for it. So it has to be opt-in. A flag on the instance is one way, yet this is a data contract, and whether to check the parts is a property of the validation run and not of the record. A further constructor argument has the same flaw and would alter the signature as well. ValidationContext already has an Items dictionary meant for passing such things to validators, so I read the request from there, under a public constant key named ValidatePartsKey. A constant is not a data member, so the JSON stays as it is.

The request counts only when the item is the boolean true. A missing key, false, or some other object such as the string "true" all leave the run as quiet as it is now. I also treat a null context as no request. Today a direct call through the interface with null yields an empty sequence, and reading Items without that check would turn it into an exception.

For each part that is present, I build a fresh ValidationContext around it and call Validator.TryValidateObject with all properties included. That way the part's own attributes and its own Validate method both get their chance, and I duplicate none of its rules. The new context receives the outer one as service provider and the same items, so a rule that depends on either keeps working. A null part is skipped, because the class documentation allows either to be null and a record with neither is legitimate.

Failures need to be attributable, since both parts could have a member with the same name. I rebuild each result with the original message and with the part name put in front of every member name. A result that names no member at all, which object-level rules may produce, is reported against the part itself. Results for repairs come first, then those for the vehicle provision, so the order is predictable.

Take a pair whose repairs record fails one rule on a member called, say, Garage, and whose vehicle provision is null. Under the present lines validation yields nothing, and TryValidateObject on the pair returns true. Under the new lines, with the key set to true, it yields one result whose member name is Repairs.Garage and returns false; without the key it still yields nothing. A pair with both parts null yields nothing either way.

There are limits worth keeping in mind. Validator works in stages: if a part has attribute failures, its own Validate method is not reached in that run, so a caller may see further failures after fixing the first ones. The check also goes only as deep as each part's own validation does. Whether CtRepairs and CtAlternativeVehicleProvision have many rules of their own still has to be checked; if they have none, asking for the check is harmless but finds nothing. Separately, the document input's property of the same name has its own type, DocumentInputRepairsAndAlternativeVehicleProvision, so I do not assume that validating a document brings this in.

The documentation on Validate has to change with the behaviour, and the two properties should state the names under which their failures appear. Tests should pin down the quiet default, the key set to false, a null context, a failing part on each side with its prefixed member name, a failure without member names, both parts failing in order, and a null part next to a valid one. One more should confirm that a record with neither part still serialises to {}.

@@ -16,6 +16,12 @@
     public class RepairsAndAlternativeVehicleProvision : IValidatableObject
     {
         /// <summary>
+        /// Key for <see cref="ValidationContext.Items" />. Set it to true to have the repairs and
+        /// the alternative vehicle provision validated along with this record.
+        /// </summary>
+        public const string ValidatePartsKey = "RepairsAndAlternativeVehicleProvision.ValidateParts";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RepairsAndAlternativeVehicleProvision" /> class.
         /// </summary>
         /// <param name="repairs">repairs (default to null).</param>
@@ -28,13 +34,14 @@
         }
 
         /// <summary>
-        /// Gets or Sets Repairs
+        /// Gets or Sets Repairs. Failures found inside it are reported as "Repairs.{member}".
         /// </summary>
         [DataMember(Name = "repairs", EmitDefaultValue = false)]
         public CtRepairs Repairs { get; set; }
 
         /// <summary>
-        /// Gets or Sets AlternativeVehicleProvision
+        /// Gets or Sets AlternativeVehicleProvision. Failures found inside it are reported as
+        /// "AlternativeVehicleProvision.{member}".
         /// </summary>
         [DataMember(Name = "alternativeVehicleProvision", EmitDefaultValue = false)]
         public CtAlternativeVehicleProvision AlternativeVehicleProvision { get; set; }
@@ -65,15 +72,51 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the parts of the instance, if the context asks for it
         /// </summary>
-        /// <param name="validationContext">Validation context</param>
+        /// <param name="validationContext">Validation context; see <see cref="ValidatePartsKey" /></param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules here; the repairs and vehicle provision records are not validated through
-            // this type.
-            yield break;
+            // No rules of its own, and the parts are only checked on request.
+            object requested = null;
+            if (validationContext != null)
+            {
+                validationContext.Items.TryGetValue(ValidatePartsKey, out requested);
+            }
+            if (!true.Equals(requested))
+            {
+                yield break;
+            }
+
+            foreach (ValidationResult result in ValidatePart(Repairs, nameof(Repairs), validationContext)
+                .Concat(ValidatePart(AlternativeVehicleProvision, nameof(AlternativeVehicleProvision), validationContext)))
+            {
+                yield return result;
+            }
+        }
+
+        // Runs the part's own rules and puts the part name in front of the member names.
+        private static IEnumerable<ValidationResult> ValidatePart(object part, string partName, ValidationContext validationContext)
+        {
+            // Either part may be absent.
+            if (part == null)
+            {
+                yield break;
+            }
+
+            List<ValidationResult> results = new List<ValidationResult>();
+            ValidationContext partContext = new ValidationContext(part, validationContext, validationContext.Items);
+            Validator.TryValidateObject(part, partContext, results, true);
+            foreach (ValidationResult result in results)
+            {
+                List<string> memberNames = result.MemberNames.Select(name => partName + "." + name).ToList();
+                if (memberNames.Count == 0)
+                {
+                    memberNames.Add(partName);
+                }
+                yield return new ValidationResult(result.ErrorMessage, memberNames);
+            }
         }
     }
 }
